Rebuilding the ignore files rewrites the .jazzignore in every directory that has patterns, even when the result is identical to what is already there. Each rebuild therefore gives untouched files a new modification time, and a read-only file that is already correct makes it fail. A .jazzignore that already has the right contents should be left alone. Files that differ or are missing should be written exactly as now.

CreateIgnoreFiles opens a StreamWriter directly on the .jazzignore path of each directory that still exists. That constructor replaces whatever file is there before a single line has been produced, so nothing can tell whether the new text matches the old. The review page calls this with its whole master pattern list, so a user who changes one pattern probably has many directories whose file comes out the same. Those files still get a new modification time, and anything that watches timestamps in the sandbox probably has to look at them again.

The cause is that the text goes straight to disk, so the remedy is to finish it first and then decide. I point the same StreamWriter at a MemoryStream and leave the line loop as it is. Both constructors use UTF-8 without a byte order mark and the same default NewLine, so the bytes in memory are the ones that reach the file today. A small private helper, WriteIfChanged, then compares them with the existing file and calls File.WriteAllBytes only when they differ or the file is missing.

I considered comparing strings through File.ReadAllText, but that drops a byte order mark and would treat a file with one as equal, although today it is rewritten without one. Comparing bytes avoids this: whenever the helper skips the write, the file already holds exactly what the write would have produced. The cost is reading one small file per directory. I also don't want to treat a different pattern order or different line endings as equal, because that would leave on disk something other than what a rebuild produces now.

Take a directory whose file was produced from the single pattern bin, and rebuild with the same pattern. Today the file is truncated and refilled with identical bytes, and its modification time moves. With the helper, SequenceEqual returns true and the file is not opened for writing. If the pattern becomes obj, the bytes differ and the file is replaced as before. If the file on a Windows machine has the same text but bare "\n" endings, the bytes also differ, so it is still normalised to the writer's NewLine.

One side effect is visible to callers: a read-only .jazzignore that is already correct no longer causes an exception, while one that needs new contents still does. The signature stays the same, and the cleanup of old files still runs after all directories are handled. The comments that say every file is written, or that the constructor replaces the file, need rewording. A test should set an old modification time on a generated file, rebuild with the same patterns and check that the time is kept, then rebuild with another pattern and check that the contents change. A third case should cover a directory with no .jazzignore yet.

@@ -4,7 +4,8 @@
  * directory's properties and applies the patterns only if the repository is logged in and pending
  * changes are confirmed. Unignore does the property lookup and login check first, and only then
  * shows the window listing rules to remove. CreateIgnoreFiles groups patterns by the directory
- * that should hold them and writes one .jazzignore per existing directory, then deletes every
+ * that should hold them and brings one .jazzignore per existing directory up to date, leaving a
+ * file that already has the right contents untouched, then deletes every
  * other .jazzignore under the share roots. GetText formats each pattern set in the
  * continuation-line layout that the header describes.
  */
@@ -189,9 +190,24 @@
         }
 
         /// <summary>
+        /// Writes the contents to the file, unless the file already holds exactly the same bytes.
+        /// An unchanged file is never opened for writing, so it keeps its modification time.
+        /// </summary>
+        private static void WriteIfChanged(String filePath, byte[] contents)
+        {
+            if (File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(contents))
+            {
+                return;
+            }
+            // This creates the file or replaces the existing one.
+            File.WriteAllBytes(filePath, contents);
+        }
+
+        /// <summary>
         /// Builds a Hashtable that maps each target directory to an ArrayList of its patterns. It
-        /// writes one .jazzignore per directory that still exists. It then removes .jazzignore
-        /// files in directories that are not keys of that table.
+        /// writes one .jazzignore per directory that still exists, but leaves a file alone if it
+        /// already has the same contents. It then removes .jazzignore files in directories that
+        /// are not keys of that table.
         /// </summary>
         public static void CreateIgnoreFiles(List<Pattern> patterns, IList<string> listOfShareRoots)
         {
@@ -284,12 +300,12 @@
                 String singleInDirKeyword = "core.ignore=";
                 ignoreText += singleInDirKeyword;
                 ignoreText += GetText(singleInDirPatterns);
-                //write out the file
-                using (StreamWriter outStream = new StreamWriter(ResilientPath.Combine(dirPath, JAZZIGNORE_FILE)))
+                //build the whole file in memory, so it can be compared with the one on disk
+                MemoryStream contents = new MemoryStream();
+                using (StreamWriter outStream = new StreamWriter(contents))
                 {
                     // Each line except the last is written with WriteLine, so line endings come
-                    // from the writer's NewLine rather than the "\n" in the text. The path-only
-                    // StreamWriter constructor replaces any existing file.
+                    // from the writer's NewLine rather than the "\n" in the text.
                     StringReader reader = new StringReader(ignoreText);
                     //using the StringReader makes it possible to avoid creating a \n at the
                     //end of the file, which adds an extra line
@@ -306,6 +322,8 @@
                         }
                     }
                 }
+                //write out the file; ToArray still works after the writer has closed the stream
+                WriteIfChanged(ResilientPath.Combine(dirPath, JAZZIGNORE_FILE), contents.ToArray());
             }
             //clear out the old .jazzignore files
             foreach(string shareRoot in listOfShareRoots)
